In the match-mode menu the selection stops dead at the ends: pressing down on the last entry or up on the first does nothing. Scenes that want it should be able to make the selection wrap around instead. Existing menus keep today's clamping by default.

Today Update moves targetItem by one on down or up input and then clamps it to the range minLevel to maxLevel. The sound only plays when the index actually changed. The clamp is the only end-of-list behaviour there is. With two entries, a player on "Best of five" who presses down hears nothing and goes nowhere. Many menus let the cursor wrap to the other end instead. Nothing in the class lets a scene ask for that.

I want a public bool, default false, that a scene can set next to menuItems, the same way scene setup already assigns menuItems on the added component. When it is false, the down and up branches behave exactly as now. When it is true, an index that steps past maxLevel is reset to minLevel, an index that steps below minLevel is reset to maxLevel, and the change sound plays because the selection really moved. I am keeping this in the input branches rather than in the cursor-movement code. The movement code already slides toward whatever menuItems[targetItem] is and swaps highlights on arrival, so a wrapped target is handled with no extra work. The cursor simply glides back across the list. I also considered deriving maxLevel from menuItems.Count, but that would change which entries are reachable for existing scenes and interact with the firstToNum choice. That is a separate matter.

The comment about clamping before the sound becomes only partly true, so I reword it to say it applies when wrapping is off. Edge cases: with maxLevel at 1 and minLevel at 0, wrapping just toggles between the two entries. If the target changes while the cursor is still travelling, the existing logic keeps currentItem highlighted until arrival, as it does now.

Examples: targetItem is 1 and down is pressed. With the flag off, targetItem stays 1 and no sound plays, as today. With the flag on, targetItem becomes 0, menuChangeSelection plays, and the cursor moves up to entry 0. Likewise, up on 0 with the flag on gives 1 with a sound. A test should pin both wrapped transitions and confirm the default still clamps silently.

@@ -27,6 +27,11 @@
 	/// Units per second; at 60 fps the cursor moves 12.5 units a frame.
 	/// </summary>
 	private float moveSpeed = 750f;
+	/// <summary>
+	/// When true, down on the last entry jumps to the first and up on the first jumps to the last,
+	/// instead of stopping at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
 	#endregion
 	
 	#region Unity Callbacks
@@ -53,21 +58,29 @@
 		{
 			targetItem += 1;
 			
-			// Clamping before the sound means pressing down on the last entry stays silent.
-			if (targetItem > maxLevel)
+			// Without wrapping, clamping before the sound means pressing down on the last entry stays silent.
+			if (targetItem > maxLevel && !wrapSelection)
 				targetItem = maxLevel;
 			else
+			{
+				if (targetItem > maxLevel)
+					targetItem = minLevel;
 				sceneManager.audio.menuChangeSelection.Play();
+			}
 		}
 				
 		if (sceneManager.upInput() && !sceneManager.changingScenes())
 		{
 			targetItem -= 1;
 			
-			if (targetItem < minLevel)
+			if (targetItem < minLevel && !wrapSelection)
 				targetItem = minLevel;
 			else
+			{
+				if (targetItem < minLevel)
+					targetItem = maxLevel;
 				sceneManager.audio.menuChangeSelection.Play();
+			}
 		}
 
 
